A user-defined field can hold both a raw value and a converted, typed copy, and each consumer has to work out for itself which one counts and which typed member matches the column type. The field should answer that itself, falling back to the raw value, with the existing properties unchanged.

The field model carries the combo lists, the column type and the converted info as plain properties, and the converted info has one member per type, such as ValueLong and ValueDateTime. Nothing here says which member belongs to which TypeCode, or when the converted copy takes precedence over the raw Value. The service that stores these fields already has to make that decision: it treats a missing converted object, or one with SaveValueFromConverted set to false, as a reason to go back to Value. Any other consumer has to repeat the same rule.

I put the answer on the models in two steps. The converted info knows its own members, so GetValueFor maps a column type to one of them and takes a fallback for everything else. The field knows both sides, so GetEffectiveValue checks SaveValueFromConverted and passes ColumnType and Value along. I prefer methods to another property because the store endpoint receives a list of these models as its request body, and common JSON serializers leave methods alone, so the payload should keep its shape.

Take a field with ColumnType Int64, Value "5" and a converted ValueLong of 7. Today a consumer reading Value gets "5" and has to know to look at ValueLong instead; GetEffectiveValue returns the long 7. With SaveValueFromConverted false, or with no converted info, it returns "5".

Two edges need care. ValueLong is not nullable, so an unset one comes back as 0 and not as the raw value, while an unset ValueDateTime comes back as null; the comment has to say so. I also map only the types that have a member of exactly that type. An Int32 column therefore yields Value, because I would have to check whether ValueLong is really filled for it before relying on it. Tests should pin each mapped type, the Int32 and null column type fallbacks, and both ways of bypassing the converted copy.

@@ -38,6 +38,14 @@
 
         [Description("Combobox data lists from ColumnSetting")]
         public UserDefInfosComboValuesIOModel? ComboValuesInfo { get; set; }
+
+        /// <summary>
+        /// Returns the converted value matching ColumnType when SaveValueFromConverted is set,
+        /// otherwise the raw Value.
+        /// </summary>
+        public object? GetEffectiveValue() => ValueConvertedInfo is { SaveValueFromConverted: true } converted
+            ? converted.GetValueFor(ColumnType, Value)
+            : Value;
     }
 
     public class UserDefInfosValueConvertedIOModel
@@ -58,6 +66,21 @@
         public long ValueLong { get; set; }
 
         public DateTime? ValueDateTime { get; set; }
+
+        /// <summary>
+        /// Returns the value held for the given column type, or the fallback if no property here has
+        /// exactly that type. Unset numeric values are returned as 0, other unset values as null.
+        /// </summary>
+        public object? GetValueFor(TypeCode? columnType, object? fallback) => columnType switch
+        {
+            TypeCode.Boolean => ValueBool,
+            TypeCode.Decimal => ValueDecimal,
+            TypeCode.Double => ValueDouble,
+            TypeCode.String => ValueString,
+            TypeCode.Int64 => ValueLong,
+            TypeCode.DateTime => ValueDateTime,
+            _ => fallback
+        };
     }
 
     public class UserDefInfosComboValuesIOModel
